The transport tests only exercise the obvious bad inputs. Sending checks an empty channel and a channel with a pipe in the middle. Receiving checks well-formed triggers from another protocol version, from ourselves, or while disabled. Nothing covers the edges around them: a channel that is only a separator or ends in one, registering an empty channel, a payload far over the limit, payloads that are empty or contain the separator, ordinary animation triggers, and ModNet triggers that are cut short or name no channel. These are the inputs most likely to break the framing quietly, so the tests should pin them down.

The suite treats the animation-trigger string as the wire format. A message is the protocol prefix, the channel and the payload, joined by "|", as in "~srm1|recv|theirs". The send test shows that "" and "a|b" are refused as channel names, that Register throws ArgumentException for "a|b", and that a 1001-char payload is refused with a single warning while exactly 1000 chars goes out. The receive test shows that a "~srm2" trigger is ignored with a log line, that our own owner id is skipped, and that nothing is delivered once General.Enabled is false. That covers the cases someone would write first, but not the edges of the framing, which is where a split-based parser usually goes wrong.

On the send side, "a|b" only proves that a separator in the middle of a channel is caught. A channel that is just "|", or one that ends with "|", would produce "~srm1|||x" or "~srm1|a||x" on the wire. Both shift the channel/payload boundary, and a check that only looks at interior characters or trims would let them through. Registering an empty channel should fail the same way registering "a|b" does, because a handler under "" could never be reached by a legal Send. I add all three next to the existing refusals.

The limit check is tested one char over the line. I also send 5000 chars, which must be refused too. Because the test name promises the warning is given once, a second, much larger refusal on the same channel must not produce another warning. So I assert that the 1001-char message still appears exactly once and that no "payload of 5000 chars" text appears at all. This follows the warning text already in the test, "ModNet: limit: payload of 1001 chars is over the 1000 limit; not sent.", with the count changed.

The other half of the send edge is what must still be accepted. The separator is forbidden in channel names, and the suite implies it is allowed in payloads, because the payload is the last field. An empty payload is also a legitimate message. I assert that Send("limit", "a|b") and Send("limit", "") both return true. If the implementation escapes or rejects these, that is a behaviour change the tests should catch.

On the receive side, the root's SetAnimationTrigger handler probably sees every animation trigger in the game, not only ModNet's. A plain trigger such as "Jump" must be passed over silently. It must not reach a handler, and it must not be logged as "another ModNet protocol version", which would flood the log during normal play. Truncated or empty-channel frames must not reach the "recv" handler either. That covers "~srm1|recv" with no payload field, "~srm1||empty", and a channel nobody registered, "~srm1|unknown|nobody". After all four triggers, got must still be exactly { "theirs" }. Today nothing states this, so a parser that treats a missing field as an empty payload, or that crashes on an unknown channel, would pass the suite.

The receiving counterpart of the send checks goes in a new test. "~srm1|recv|a|b|c" must deliver "a|b|c", so only the first two separators split the frame. "~srm1|recv|" must deliver "". A naive Split('|') on the present format would give "a" for the first, and a bounds check written as "at least three non-empty parts" would drop the second. Asserting got equals { "a|b|c", "" } pins both at once and matches the send-side guarantees.

I keep the new receive assertions inside the existing receive test, before the General.Enabled switch. The setup with root, other and got is already there, and putting them earlier keeps the disabled check as the last word. The payload test stands alone so its name says what it guards. It repeats the small setup of Register, Host and a Character with OwnerID 7 rather than sharing state.

No existing assertion is loosened. The one-warning count for 1001 chars is unchanged, and exactly 1000 chars still has to be accepted. The new checks only describe what the transport should already do if its framing is sound. Where it does not, they will point at the exact input.

@@ -17,9 +17,16 @@
             Assert.False(ModNetApi.Send("", "x"));
             Assert.False(ModNetApi.Send("a|b", "x"));
             Assert.Throws<System.ArgumentException>(() => ModNetApi.Register("a|b", m => { }));
+            Assert.False(ModNetApi.Send("|", "x"));
+            Assert.False(ModNetApi.Send("a|", "x"));
+            Assert.Throws<System.ArgumentException>(() => ModNetApi.Register("", m => { }));
             Assert.False(ModNetApi.Send("limit", new string('x', 1001)));
             Assert.False(ModNetApi.Send("limit", new string('x', 1001)));
+            Assert.False(ModNetApi.Send("limit", new string('x', 5000)));
             Assert.Equal(1, Count("ModNet: limit: payload of 1001 chars is over the 1000 limit; not sent."));
+            Assert.DoesNotContain("payload of 5000 chars", Pc.Log);
+            Assert.True(ModNetApi.Send("limit", "a|b"));
+            Assert.True(ModNetApi.Send("limit", ""));
             Assert.True(ModNetApi.Send("limit", new string('x', 1000)));
         }
 
@@ -64,9 +71,29 @@
             Assert.Equal(new[] { "theirs" }, got);
             Assert.Contains("ModNet: ignoring a message from another ModNet protocol version: ~srm2|recv|newer", Pc.Log);
 
+            root.SetAnimationTrigger(other, "Jump");
+            root.SetAnimationTrigger(other, "~srm1|recv");
+            root.SetAnimationTrigger(other, "~srm1||empty");
+            root.SetAnimationTrigger(other, "~srm1|unknown|nobody");
+            Assert.Equal(new[] { "theirs" }, got);
+            Assert.DoesNotContain("ignoring a message from another ModNet protocol version: Jump", Pc.Log);
+
             Pc.Run("set General.Enabled false");
             root.SetAnimationTrigger(other, "~srm1|recv|off");
             Assert.Equal(new[] { "theirs" }, got);
         }
+
+        [Fact]
+        public void Receive_KeepsSeparatorsInThePayload_AndDeliversEmptyPayloads()
+        {
+            var got = new List<string>();
+            ModNetApi.Register("recv", m => got.Add(m.Payload));
+            Pc.Host();
+            Root root = NetworkingManager.Instance.NetworkManager.Root;
+            var other = new Character { OwnerID = 7 };
+            root.SetAnimationTrigger(other, "~srm1|recv|a|b|c");
+            root.SetAnimationTrigger(other, "~srm1|recv|");
+            Assert.Equal(new[] { "a|b|c", "" }, got);
+        }
     }
 }
